Saving a state payroll tax setting throws away taxable payroll category refs that should survive. Each update clears every ref on the business object and makes a brand-new ref for every selected row, even rows the business object already held. Any ref whose category is not among the rows offered in the list is dropped silently. Updates should keep the existing ref object for a category that stays selected, and create refs only for newly selected categories. They should remove refs only for rows the user deselected and keep refs the list never offered. An empty or unbuilt list should still clear the refs, as it does now.

Today the private update routine starts with `BusinessObject.TaxablePayrollCategories.Clear()` before it looks at anything. If the list is generated, it takes the selected rows with a deferred `Where(e => e.Selected)`. Without supplied refs, it asks the container service for `selectedCategories.Count()` new refs. It then fills them in list order with each row's id and type. Whatever refs the business object held a moment earlier are simply gone. Both `SetTaxablePayrollCategories` and `PrepareForUpdate` funnel into this routine, so every save follows this path.

That causes two separate problems. The first is identity. A category that was already taxable and is still selected gets a fresh ref object, so whatever sits behind the business object probably sees a removal followed by an insertion instead of no change at all. The second is loss of data. When the getter builds the rows, they come only from `GetAllAllowableTaxablePayrollCategories`. If the business object holds a ref for a category the service no longer offers, there is no row for it. The user never had a chance to deselect it, yet the clear wipes it out.

I want the routine to reconcile instead of rebuild. A selected row whose category the business object already holds keeps that exact ref. A selected row with no held ref gets a new one. A held ref whose category has a row that is not selected is dropped, because that is a real user choice. A held ref whose category has no row at all stays. The final order is the selected rows in list order, followed by the surviving unlisted refs in their existing order. That keeps the current rule that selected rows appear in list order.

For matching I use the category id and type directly, through two small private static helpers. One tests a ref against a row. The other returns the index of the first matching ref in a working list. `ConstructTaxablePayrollCategories` decides `Selected` with `existingRefs.Contains(newCategoryRef)` on a reused probe object, but `Contains` only answers yes or no. Here I need the held ref instance itself, and I need to know where it is so it can be claimed. Comparing `PayrollCategoryId` with `PayrollCategoryId` and `PayrollCategoryTypeEnum` with `PayrollCategoryType` also matches how the routine already writes those two values onto new refs, so the types line up. I leave the probe-based selection in `ConstructTaxablePayrollCategories` untouched. Its signature is public and the getter passes in a probe from the service, and changing how rows are marked selected is not part of this task.

Claiming works on a snapshot made with `ToList()` before anything is cleared. When a selected row matches, I take that ref out of the snapshot with `FindIndex` and `RemoveAt`. Two selected rows for the same category therefore cannot both claim one ref: the second one gets a new ref, which is what the old code would have done for both. Removing by index also avoids any reliance on how the ref type implements `Equals`. If the business object happens to hold duplicate refs for one listed category, the first is claimed and the rest are unclaimed. Those still have a row, so they are dropped, which tidies the duplicate.

The ordering inside the routine matters, because the business object's list is read and written in the same call. The snapshot, the claiming pass and the choice of retained refs all happen before `Clear()`. After that, the list is refilled from the claimed array, the new refs and the retained list. Clearing first, as the code does now, would leave nothing to reuse.

Selected rows are now materialised once with `ToList()`. The old comment warned that the deferred `Where` is enumerated twice, by `Count()` and by the loop, and that `Selected` must not change in between. With a single snapshot, the count of new refs and the rows that receive them always agree, so that warning no longer applies and I drop it.

The number of new refs needed is now the number of selected rows that did not claim a held ref, not the number of selected rows. When no refs are supplied, the container service is asked for exactly that many. It is not called at all when the number is zero, since such a call would produce refs that are never used. When refs are supplied through `SetTaxablePayrollCategories`, only the first that-many are consumed. A caller who passes as many refs as there are selected rows, which is what the old contract required, still passes enough. The old requirement becomes a looser one, and `ElementAt` still throws if a caller passes too few.

The unbuilt and empty cases stay as they are. If `IsTaxablePayrollCategoryGenerated` is false, the routine clears the refs and returns. This matters for `SetTaxablePayrollCategories(null)` or an empty list, which today end with cleared refs. Applying the unlisted-ref rule there would turn "nothing" into "keep everything", a change nobody asked for. `PrepareForUpdate` still returns before reaching the routine when the list was never built, so its comment about clearing stays true.

Here is an example. The rows are A, B and C. The business object holds rA for A and rX for a category X that is not in the list. The user selects A and C. Today the routine clears both refs, asks the service for two refs, fills ref 0 with A and ref 1 with C, and the business object ends with two new objects: rX is lost and rA is replaced. Under the new rule, A claims rA, and the service is asked for one ref, which becomes C. X has no row, so rX is retained. The business object ends with rA, the new C ref and rX, in that order.

Here is a second example. The rows are A and B, the business object holds rA and rB, and the user deselects B. Today the routine clears, asks for one ref, fills it with A, and the business object holds one new object. Now A claims rA, rB is unclaimed but B has a row, so it is dropped. No service call happens, and the business object holds rA alone, the same object as before.

I also update the comments that describe the old behaviour. The file header currently says updates clear the refs and add fresh refs for the selected rows only. The update routine's summary describes asking the service for as many refs as there are selected rows. The inline remark in `SetTaxablePayrollCategories` says the refs are rebuilt from the list. All three have to describe reconciliation instead.

Tests should pin down several things. A held, still-selected category keeps the same ref instance. Only the newly selected count is requested from the container service, and it is not called when that count is zero. A ref with no row survives and comes after the selected rows. A deselected row's ref is removed. Two selected rows for one category end up with two refs. An empty list and a null list still leave the business object with no refs. A caller supplying as many refs as selected rows still succeeds. The existing NSW load path in the payroll setup tests is a natural place to check that a load, prepare and save cycle keeps the ref objects unchanged.

@@ -3,8 +3,10 @@
  * object. It also keeps a UI list of taxable payroll categories in step with the business object's
  * category refs. The list is built lazily from the service's allowable categories, and a row is
  * marked selected when the business object already holds a matching ref. Changes flow back through
- * SetTaxablePayrollCategories or PrepareForUpdate. These clear the business object's refs and add
- * fresh refs for the selected rows only.
+ * SetTaxablePayrollCategories or PrepareForUpdate. These reconcile the business object's refs with
+ * the list: a selected row keeps the ref already held for its category, only newly selected rows
+ * get fresh refs, refs for deselected rows are dropped, and refs whose category has no row in the
+ * list are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -168,7 +170,7 @@
         public void SetTaxablePayrollCategories(IList<UITaxablePayrollCategory> value, IEnumerable<IStatePayrollTaxPayrollCategoryRef> newPayrollCategoryRefs = null)
         {
             // The given list becomes the facade's own list, and the business object's refs are
-            // rebuilt from it at once.
+            // brought in line with it at once.
             _taxablePayrollCategories = value;
             UpdateBusinessObjectPayrollCategories(newPayrollCategoryRefs);
         }
@@ -198,41 +200,99 @@
         }
 
         /// <summary>
-        /// Clears the business object's refs, then adds one ref per selected row in list order.
-        /// Without supplied refs, the container service is asked for exactly as many as there are
-        /// selected rows. Supplied refs must number at least the selected count, or ElementAt
-        /// throws. An empty or unbuilt list leaves the refs cleared.
+        /// Brings the business object's refs in line with the list. Selected rows come first, in
+        /// list order: a row whose category the business object already holds keeps that same ref
+        /// object, and only rows without one take a new ref. Refs whose category has no row in the
+        /// list at all are kept after them in their existing order, while refs for rows that are
+        /// not selected are dropped. Without supplied refs, the container service is asked for
+        /// exactly as many as there are newly selected rows, and not at all when there are none.
+        /// Supplied refs must number at least the newly selected count, or ElementAt throws. An
+        /// empty or unbuilt list leaves the refs cleared.
         /// </summary>
         private void UpdateBusinessObjectPayrollCategories(IEnumerable<IStatePayrollTaxPayrollCategoryRef> newPayrollCategoryRefs = null)
         {
-            BusinessObject.TaxablePayrollCategories.Clear();
-
-            if (IsTaxablePayrollCategoryGenerated)
-            {
-                // Where is deferred, so both Count() and the loop below enumerate the list, and
-                // Selected must not change in between.
-                var selectedCategories = TaxablePayrollCategories.Where(e => e.Selected);
-
-                if (newPayrollCategoryRefs == null)
-                {
-                    newPayrollCategoryRefs = StatePayrollTaxContainerService.GetNewStatePayrollTaxPayrollCategoryRef(selectedCategories.Count());
-                }
-                
-
-                int count = 0;
-                foreach (UITaxablePayrollCategory item in selectedCategories)
-                {
-
-                    // Example: with rows A, B and C and only A and C selected, A fills ref 0 and C
-                    // fills ref 1.
-                    IStatePayrollTaxPayrollCategoryRef newPayrollRef = newPayrollCategoryRefs.ElementAt(count);
-                    newPayrollRef.PayrollCategoryId = item.PayrollCategoryId;
-                    newPayrollRef.PayrollCategoryTypeEnum = item.PayrollCategoryType;
-                    
-                    BusinessObject.TaxablePayrollCategories.Add(newPayrollRef);
+            IList<IStatePayrollTaxPayrollCategoryRef> businessRefs = BusinessObject.TaxablePayrollCategories;
+
+            if (!IsTaxablePayrollCategoryGenerated)
+            {
+                businessRefs.Clear();
+                return;
+            }
+
+            // Snapshot taken before anything is cleared. Refs are taken out of it as rows claim
+            // them, so two rows for the same category cannot share one ref.
+            List<IStatePayrollTaxPayrollCategoryRef> unclaimedRefs = businessRefs.ToList();
+
+            // Materialised once, so Selected is read a single time per row and the number of new
+            // refs always agrees with the rows that receive them.
+            List<UITaxablePayrollCategory> selectedCategories = TaxablePayrollCategories.Where(e => e.Selected).ToList();
+            var claimedRefs = new IStatePayrollTaxPayrollCategoryRef[selectedCategories.Count];
+            int newRefCount = 0;
+
+            for (int i = 0; i < selectedCategories.Count; i++)
+            {
+                int index = IndexOfMatchingRef(unclaimedRefs, selectedCategories[i]);
+                if (index >= 0)
+                {
+                    claimedRefs[i] = unclaimedRefs[index];
+                    unclaimedRefs.RemoveAt(index);
+                }
+                else
+                {
+                    newRefCount++;
+                }
+            }
+
+            // An unclaimed ref survives only when no row at all stands for its category, so the
+            // category was never offered in the list and could not have been deselected.
+            List<IStatePayrollTaxPayrollCategoryRef> retainedRefs = unclaimedRefs
+                .Where(r => !TaxablePayrollCategories.Any(row => IsMatch(r, row)))
+                .ToList();
+
+            if (newPayrollCategoryRefs == null && newRefCount > 0)
+            {
+                newPayrollCategoryRefs = StatePayrollTaxContainerService.GetNewStatePayrollTaxPayrollCategoryRef(newRefCount);
+            }
+
+            businessRefs.Clear();
+
+            int count = 0;
+            for (int i = 0; i < selectedCategories.Count; i++)
+            {
+                IStatePayrollTaxPayrollCategoryRef payrollRef = claimedRefs[i];
+                if (payrollRef == null)
+                {
+                    // Example: with rows A, B and C selected and only B already held, A fills new
+                    // ref 0, B keeps its own ref and C fills new ref 1.
+                    UITaxablePayrollCategory item = selectedCategories[i];
+                    payrollRef = newPayrollCategoryRefs.ElementAt(count);
+                    payrollRef.PayrollCategoryId = item.PayrollCategoryId;
+                    payrollRef.PayrollCategoryTypeEnum = item.PayrollCategoryType;
                     count++;
                 }
-            }
+
+                businessRefs.Add(payrollRef);
+            }
+
+            foreach (IStatePayrollTaxPayrollCategoryRef retainedRef in retainedRefs)
+            {
+                businessRefs.Add(retainedRef);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first ref in refs with the row's category id and type, or -1. Matched on
+        /// those two values directly because the held ref object itself is wanted, not a yes or no.
+        /// </summary>
+        private static int IndexOfMatchingRef(List<IStatePayrollTaxPayrollCategoryRef> refs, UITaxablePayrollCategory row)
+        {
+            return refs.FindIndex(r => IsMatch(r, row));
+        }
+
+        private static bool IsMatch(IStatePayrollTaxPayrollCategoryRef categoryRef, UITaxablePayrollCategory row)
+        {
+            return categoryRef.PayrollCategoryId == row.PayrollCategoryId
+                   && categoryRef.PayrollCategoryTypeEnum == row.PayrollCategoryType;
         }
 
     }
